The rounding step in the degrees-minutes-seconds conversion is packed into a nested conditional and a long one-line ternary. That makes it hard to check against the documented meaning of each precision. It should read plainly, one branch per precision range, and give exactly the same output as today.

DDtoDMS first rounds the angle to the last place it will show. Today it does this with two expressions. The first is a nested conditional that picks `unit` as 3600, 60 or 1 depending on whether precision is at most 0, at most 2, or higher. The second is a ternary that either rounds to `precision - 4` decimals when precision is above 4, or divides by `unit`, rounds and multiplies back. To see what precision 3 does, a reader has to evaluate both conditionals in their head and notice that the unit of 1 makes the multiply and divide a no-op. Later on, the seconds are printed with `Math.Max(0, precision - 4)` decimals, which repeats the same count without tying it to the rounding.

I want an if / else if / else chain on precision: whole degrees, whole minutes, then seconds. The seconds branch rounds to a named `secondDecimals`, which is the same count the seconds text is formatted with. That count is `Math.Max(0, precision - 4)`, so precision 3 and 4 fall into the same branch as the higher precisions. I considered keeping `unit` and only splitting the second ternary, but the unit of 1 exists only to make a single formula cover whole seconds. Once the branches are explicit, it has no purpose.

The results must not change. For precision 3 and 4, Math.Round(x, 0) and Math.Round(x) both round half to even, so whole seconds round as before. For precision 0 to 2 the arithmetic is literally the same: (abs·3600)/unit, rounded, times unit. For precision above 4, the decimals passed to Math.Round are `precision - 4` as before. A precision so large that Math.Round rejects it still throws in the same way. The decimal-DMS branch and the degree/minute split stay as they are.

Take 45.5042 at precision 4. The absolute value times 3600 is 163815.12, which rounds to 163815, and the output is 45°30'15" both before and after. At precision 2, 163815.12 / 60 is 2730.252, which rounds to 2730, giving 163800 seconds, so the output is 45°30' either way. A test should pin one value per precision range: 0, 2, 4 and 6.

@@ -65,9 +65,22 @@
         public static string DDtoDMS(double angle, int precision, AeccFormatType format)
         {
             string sign = angle < 0 ? "-" : "";
-            // Rounded to the last place shown: degrees, minutes, seconds or their decimals.
-            double unit = precision <= 0 ? 3600 : precision <= 2 ? 60 : 1;
-            double seconds = precision > 4 ? Math.Round(Math.Abs(angle) * 3600, precision - 4) : Math.Round(Math.Abs(angle) * 3600 / unit) * unit;
+            // Rounded to the last place shown: whole degrees, whole minutes, or seconds to the
+            // decimals beyond the fourth.
+            int secondDecimals = Math.Max(0, precision - 4);
+            double seconds = Math.Abs(angle) * 3600;
+            if (precision <= 0)
+            {
+                seconds = Math.Round(seconds / 3600) * 3600;
+            }
+            else if (precision <= 2)
+            {
+                seconds = Math.Round(seconds / 60) * 60;
+            }
+            else
+            {
+                seconds = Math.Round(seconds, secondDecimals);
+            }
             int degrees = (int)Math.Floor(seconds / 3600);
             int minutes = (int)Math.Floor((seconds - degrees * 3600) / 60);
             seconds = seconds - degrees * 3600 - minutes * 60;
@@ -84,7 +97,7 @@
             }
             if (precision >= 3)
             {
-                text += space + seconds.ToString("F" + Math.Max(0, precision - 4)) + "\"";
+                text += space + seconds.ToString("F" + secondDecimals) + "\"";
             }
             return text;
         }
